The speaker grid's column filters are only tied to whichever view model is present when the control loads. If the data context is replaced while the control is on screen, the grid keeps filtering by the old values and ignores changes made on the new view model. The old one can also stay subscribed after unloading, and a repeated load subscribes twice. The filters should always reflect the current view model, with exactly one live subscription while loaded and none afterwards. A change notification that names no property should refresh every column.

The grid's filters come from properties on a PresetManagerFeature, so the control is only right as long as it listens to the same object its DataContext holds. At present that link is made once, in SpeakerManagerControl_Loaded, and undone once, in SpeakerManagerControl_Unloaded. The constructor hooks Loaded and Unloaded and nothing that announces a new data context, so a swap in between goes unnoticed.

Take a concrete case. The control loads with view model A, whose BrandFilter is "Al", and the Brand column gets a StartsWith filter on "Al". The data context is then replaced by B, whose BrandFilter is "Be". Under the present lines nothing runs at that moment, so the column still filters on "Al". Setting B's BrandFilter to "Bex" changes nothing either, because dataContext_PropertyChanged is attached to A only.

The leftover subscription is odd in its own way. If A later raises BrandFilter, the handler does run, but buildBrandFilterPredicates reads DataContext, which is now B. The grid then jumps to B's value at a time dictated by an object that is no longer in use. The source of the event and the source of the value have come apart, and I see that as the root of the problem.

Unloading has the same flaw. The handler unsubscribes from whatever DataContext holds at that instant, not from the object that was subscribed. After the swap above it removes the handler from B, where it never was, and leaves it on A. If the data context is inherited and has already gone by the time Unloaded arrives, the type test fails and nothing is removed at all. A long-lived view model would then keep the control alive.

Loaded can also come more than once without an Unloaded between, which WPF does not rule out. Each run adds another handler, so one BrandFilter change would rebuild the Brand column twice. The result on screen is the same, but a single Unloaded removes only one of the two subscriptions.

The remedy is to remember the view model that is actually subscribed. I want a field, m_attachedViewModel, and one method, attachViewModel, that moves the subscription from the old object to the new. It returns early when both are the same reference, which makes a repeated Loaded harmless. Passing null detaches, so Unloaded needs no lookup of DataContext and always releases the right object.

A smaller repair would be a DataContextChanged handler that unsubscribes e.OldValue and subscribes e.NewValue, with the other two handlers left alone. That covers the plain swap, but not the double Loaded, and it forces three places to agree on whether a subscription currently exists. Keeping that knowledge in one field is simpler to reason about, and the three handlers become thin.

DataContextChanged also fires when the control is not loaded, typically before the first Loaded. Subscribing then would risk a handler that no Unloaded ever takes away, if the control is never shown. So the new handler does nothing unless IsLoaded is true, and Loaded picks up the current DataContext itself. This keeps the rule plain: attached while loaded, detached otherwise.

With the field in place, the filter builders should read from it and not from DataContext, so that events and values come from the same object. Five of them repeat the same shape: a default, a type test, an assignment, then setFilter. I would rather fold that into readFilter, which takes a selector and a fallback, than change the type test in five copies. The fallbacks stay as they are: an empty string for the text columns and -1 for WaysNum.

I deliberately do not fold a null property value into the fallback. Today a BrandFilter of null goes to setFilter as null, because the fallback applies only when there is no view model of the right type. readFilter keeps that distinction: it checks the view model, not the value. The WaysNum check x > 0 also stays, so 3 still gives an Equals 3 filter, while 0 or -1 leaves that column without one.

Replaying the example under the new lines: on the swap from A to B, the handler detaches A, attaches B and rebuilds the filters, so Brand goes from "Al" to "Be" at once. Setting B's BrandFilter to "Bex" reaches the switch and rebuilds the Brand column. A change on A reaches nothing. If B is then replaced by null, the text filters fall back to the empty string and WaysNum to -1, which is what the present builders give without a view model.

There is one more way to fall out of step. In the usual PropertyChanged convention a null or empty property name means that everything may have changed, and the comment above the present handler says that names other than the five are ignored. A view model that resets all its filters with one such notification would leave the grid stale. I handle that before the switch by rebuilding every column. The note on IsSnappable claims that no property change rebuilds that column, which stops being quite true, so it needs rewording, as does the description at the top of the file.

Callers should not have to do anything. The constructor keeps its parameterless signature, the Loaded and Unloaded handlers keep theirs, and everything new is private. Elsewhere in the program there is another SpeakerManagerControl with its own constructor and checkbox handler, and nothing here asks anything of it. What still has to be checked is timing: the control's DataContextChanged may run before the grid has taken its new rows. The column predicates probably carry over to the new view, but that is worth trying by hand.

A test should host the control, load it with A, swap to B and check the filter value on the Brand column, then change B and A in turn and confirm that only B has an effect. It should also raise Loaded twice and then Unloaded once, and assert that A has no subscribers left. A third case raises PropertyChanged with an empty name after several filters have changed and expects all their columns to follow. Finally, a data context set before loading should leave no subscription until Loaded arrives.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a Syncfusion grid of speaker presets. It keeps the grid's column filters in step
  * with the filter properties of a PresetManagerFeature data context and lets header checkboxes set
- * the Upload, Override or Lock flag on every visible row. Loaded subscribes to the view model's
- * PropertyChanged and builds every column filter, and Unloaded removes that subscription. Each
- * later filter-property change rebuilds only its own column through setFilter. After a flag
+ * the Upload, Override or Lock flag on every visible row. While the control is loaded it stays
+ * subscribed to the PropertyChanged event of the current view model only: Loaded and
+ * DataContextChanged attach that view model and rebuild every column filter, and Unloaded
+ * detaches it. A later filter-property change rebuilds only its own column through setFilter, and
+ * a change without a property name rebuilds them all. After a flag
  * changes, the count of flagged rows in the whole table is written back to SpSelectedPresets.
  * m_isSelectingAll skips per-row recounts while a bulk update is running.
  */
@@ -28,11 +30,19 @@
         /// during that loop skip the recount and one recount runs at the end.
         /// </summary>
         private bool m_isSelectingAll;
+
+        /// <summary>
+        /// The view model whose PropertyChanged event is currently subscribed and whose values feed
+        /// the column filters; null while the control is unloaded or has no matching data context.
+        /// </summary>
+        private ViewModels.PresetManagerFeature m_attachedViewModel;
+
         public SpeakerManagerControl()
         {
             InitializeComponent(); 
             Loaded += SpeakerManagerControl_Loaded;
             Unloaded += SpeakerManagerControl_Unloaded;
+            DataContextChanged += SpeakerManagerControl_DataContextChanged;
 
             // Sets the initial sort of the grid on the Brand column.
             speakerLibraryGrid.SortColumnDescriptions.Add(new SortColumnDescription() { ColumnName = "Brand" });
@@ -40,18 +50,53 @@
 
         private void SpeakerManagerControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ViewModels.PresetManagerFeature dataContext)
-            {
-                dataContext.PropertyChanged -= dataContext_PropertyChanged;
-            }
+            attachViewModel(null);
+        }
+
+        private void SpeakerManagerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside the loaded state nothing may be subscribed; Loaded attaches the data context
+            // that is current by then.
+            if (!IsLoaded)
+                return;
+
+            attachViewModel(e.NewValue);
+            buildFilterPredicates();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given data context. The previously attached
+        /// view model is always released, and anything but a PresetManagerFeature only detaches.
+        /// </summary>
+        private void attachViewModel(object dataContext)
+        {
+            var viewModel = dataContext as ViewModels.PresetManagerFeature;
+
+            // Loaded can be raised repeatedly, so the same view model must not be subscribed twice.
+            if (ReferenceEquals(viewModel, m_attachedViewModel))
+                return;
+
+            if (m_attachedViewModel != null)
+                m_attachedViewModel.PropertyChanged -= dataContext_PropertyChanged;
+
+            m_attachedViewModel = viewModel;
+
+            if (m_attachedViewModel != null)
+                m_attachedViewModel.PropertyChanged += dataContext_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Reads a filter value from the attached view model, or returns the fallback if none is
+        /// attached.
+        /// </summary>
+        private T readFilter<T>(Func<ViewModels.PresetManagerFeature, T> read, T fallback)
+        {
+            return m_attachedViewModel is null ? fallback : read(m_attachedViewModel);
         }
 
         private void SpeakerManagerControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ViewModels.PresetManagerFeature dataContext)
-            {
-                dataContext.PropertyChanged += dataContext_PropertyChanged;
-            }
+            attachViewModel(DataContext);
 
             // Runs after the subscription so that every column starts from the view model's
             // current values, even values set before this event handler was attached.
@@ -60,32 +105,17 @@
 
         private void buildApplicationFilterPredicates()
         {
-           string applicationValue = "";
-           if (DataContext is ViewModels.PresetManagerFeature viewModel)
-           {
-               applicationValue = viewModel.ApplicationFilter;
-           }
-           setFilter("Application", FilterType.StartsWith, applicationValue);   
+            setFilter("Application", FilterType.StartsWith, readFilter(viewModel => viewModel.ApplicationFilter, ""));
         }
 
         private void buildBrandFilterPredicates()
         {
-            string brandValue = "";
-            if (DataContext is ViewModels.PresetManagerFeature viewModel)
-            {
-                brandValue = viewModel.BrandFilter;
-            }
-            setFilter("Brand", FilterType.StartsWith, brandValue);
+            setFilter("Brand", FilterType.StartsWith, readFilter(viewModel => viewModel.BrandFilter, ""));
         } 
 
         private void buildFamilyFilterPredicates()
         {
-            string familyValue = "";
-            if (DataContext is ViewModels.PresetManagerFeature viewModel)
-            {
-                familyValue = viewModel.FamilyFilter;
-            }
-            setFilter("Family", FilterType.StartsWith, familyValue);
+            setFilter("Family", FilterType.StartsWith, readFilter(viewModel => viewModel.FamilyFilter, ""));
         }
 
         private void buildFilterPredicates()
@@ -101,19 +131,14 @@
         private void buildIsSnapFilterPredicates()
         {
            // The validity check returns true for the value true, so this filter is always added
-           // and only rows whose IsSnappable equals true are shown; no property change rebuilds
-           // it.
+           // and only rows whose IsSnappable equals true are shown; no view model property feeds
+           // it, so it is rebuilt only together with all other columns.
            setFilter<bool>("IsSnappable", FilterType.Equals, true, x => x == true);   
         } 
 
         private void buildModelFilterPredicates()
         {
-            string modelValue = "";
-            if (DataContext is ViewModels.PresetManagerFeature viewModel)
-            {
-                modelValue = viewModel.ModelFilter;
-            }
-            setFilter("Model", FilterType.StartsWith, modelValue);
+            setFilter("Model", FilterType.StartsWith, readFilter(viewModel => viewModel.ModelFilter, ""));
         }
 
         private void buildWaysNumFilterPredicates()
@@ -121,12 +146,7 @@
             // The -1 default fails the x > 0 check, so a missing view model, or a WaysNumberFilter
             // of 0 or less, leaves the column unfiltered; for example, 3 adds an Equals 3
             // predicate.
-            int waysNumValue = -1;
-            if (DataContext is ViewModels.PresetManagerFeature viewModel)
-            {
-                waysNumValue = viewModel.WaysNumberFilter;
-            }
-            setFilter<int>("WaysNum", FilterType.Equals, waysNumValue, x => x > 0);
+            setFilter<int>("WaysNum", FilterType.Equals, readFilter(viewModel => viewModel.WaysNumberFilter, -1), x => x > 0);
         }
         
         private void setFilter<T>(string columnName, FilterType type, T filterValue, Predicate<T> isValid = null)
@@ -144,11 +164,18 @@
 
        
         /// <summary>
-        /// Handles only the five text and number filter properties, rebuilding just the matching
-        /// column; all other property names are ignored.
+        /// Rebuilds just the matching column for the five text and number filter properties. A null
+        /// or empty name means that any property may have changed, so every column is rebuilt; all
+        /// other property names are ignored.
         /// </summary>
         private void dataContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                buildFilterPredicates();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "BrandFilter":
